The hexadecimal colour editor area always stretches its text box over everything inside its borders. When the area is taller or wider than one line of hex digits needs, the box grows with it, and the code that creates the area has no way to ask for anything else. Let that code choose, when it creates the area, the space kept free around the box, the largest size the box may take, and where the box sits in any leftover room. An area too small for the requested spacing must never produce a negative size. Areas created as they are today must look exactly the same.

The area element has one layout job, and today it does it with a single assignment: `textBoxElement.Rect = rcInside`. Whatever `RectInsideBorders` returns becomes the rectangle of the text box. A hex colour is a short, single-line value, so its natural height is fixed while the area's is not. Nothing in `PositionChildElements` can keep the two apart, and the comment above the assignment states this outright by saying the box takes the whole inside area.

The cause is a missing input, not a wrong calculation. The only constructor takes a parent and hands it to the base, and the fields hold just the cached text box element and the role cache. A creator that wants a margin, or a box that stays one line high in a tall area, has nowhere to say so. Its only lever is the rectangle of the area itself, and shrinking that also moves the borders around the box.

I want three settings that work together: padding, a maximum size and an alignment. Windows Forms already has types for all of them, `Padding`, `Size` and `ContentAlignment`, and the file imports both namespaces they live in. Using them means no new vocabulary. I also follow the habit `Control.MaximumSize` has, where zero in a dimension means that dimension is not limited. A creator can then cap only the height and let the width follow the area, which is the most likely wish for a hex field.

The settings go in through a second constructor and are kept in readonly fields. Settable properties would be the other obvious route, but a property changed after the first layout has to mark the child elements for repositioning and trigger a repaint, or it appears to do nothing until something else forces a layout. The palette's main element creates this area with `new HexColorEditorAreaUIElement(this)` and keeps it in a field, so creation is the natural moment to decide on its layout. If someone later needs to change these settings at run time, that can be built on the same fields.

The existing one-argument constructor has to keep its meaning, so it chains to the new one with `Padding.Empty`, `Size.Empty` and a middle-left alignment. For that combination `GetTextBoxRect` returns the area untouched before doing any arithmetic. I make this an explicit early return because the general path clamps widths and heights at zero. If `RectInsideBorders` ever yields a negative extent for a tiny element, clamping would quietly change what the text box receives today. The early return rules that out, and the alignment does not matter there because there is no leftover room.

An example shows the difference. Take an inside area at (4, 4) that is 60 wide and 30 high. At present the text box gets exactly (4, 4, 60, 30), and an area made through the one-argument constructor still gets that. With a padding of 3 left and right and 2 top and bottom, a maximum size of (0, 20) and `MiddleLeft`, the padded room starts at (7, 6) and measures 54 by 26. The width has no limit and stays 54, the height is cut to 20, and half of the 6 spare pixels moves the top to 9. The result is (7, 9, 54, 20).

The awkward case is an area smaller than its padding. With an inside width of 5 and a padding of 3 on each side, plain subtraction gives a width of -1, and a negative width is not something I want to hand to a child element. `Math.Max(0, ...)` turns it into 0, so the box collapses instead. Its left edge still includes the left padding, which is harmless for a rectangle with no width. The same applies to the height, and this clamp is why the file now needs `using System;`.

A limit larger than the available room must not enlarge the box, so `LimitExtent` applies the maximum only when it is positive and smaller than what is available. Negative maximums therefore behave like zero. Negative padding is not rejected: it would push the box past the area, and I leave that to whoever passes it. When the spare room is odd, integer division rounds down, so 5 spare pixels move a centred box by 2. I split the alignment into two switches, one per axis, since each axis needs only three outcomes and the top and left values need no adjustment at all.

I leave the rest of `PositionChildElements` alone. The `metrics` local is read and not used in the placement, but its getter may build the metrics on first access, and dropping that read has nothing to do with where the box goes. The comment over the rectangle assignment does need rewording, because the box now fills the area only by default, and the class summary should mention the new freedom as well.

A test should first pin the default: an area built with only a parent gives its text box a rectangle equal to `RectInsideBorders`. After that I would check the worked example above, the collapsed width of 0, a maximum larger than the area, and one right-aligned and one bottom-aligned box, so that both switches are exercised. Because the calculation is private, such tests have to go through a layout and read the child's `Rect`, which probably requires a live palette control.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// Represents an UIElement that encapsulates functionality of the hexadecimal color editor area.
     /// Unlike other ColorComponent UIElements, this element does not parent another element for
     /// the 3D borders part.
-    /// Instead the element encloses the text box UIElement.
+    /// Instead the element encloses the text box UIElement, which fills the area unless padding
+    /// or a maximum size is given on creation.
     /// </summary>
     public class HexColorEditorAreaUIElement : ColorPaletteUIElementBase
     {
@@ -16,14 +18,32 @@
         /// Built on first use of UIRole and kept for the element's life.
         /// </summary>
         private AppStyling.UIRoleCache roleCache;
+        private readonly Padding textBoxPadding;
+        private readonly Size textBoxMaximumSize;
+        private readonly ContentAlignment textBoxAlignment;
 
         /// <summary>
         /// Initializes a new <see cref="HexColorEditorAreaUIElement"/> with the given parent.
         /// </summary>
         /// <param name="parent">Parent of the new element.</param>
         public HexColorEditorAreaUIElement(UIElement parent)
+            : this(parent, Padding.Empty, Size.Empty, ContentAlignment.MiddleLeft)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="HexColorEditorAreaUIElement"/> with the given parent and text box layout.
+        /// </summary>
+        /// <param name="parent">Parent of the new element.</param>
+        /// <param name="textBoxPadding">Space kept free between the borders and the text box.</param>
+        /// <param name="textBoxMaximumSize">Largest size of the text box; zero leaves a dimension unlimited.</param>
+        /// <param name="textBoxAlignment">Position of the text box when it is smaller than the padded area.</param>
+        public HexColorEditorAreaUIElement(UIElement parent, Padding textBoxPadding, Size textBoxMaximumSize, ContentAlignment textBoxAlignment)
             : base(parent)
         {
+            this.textBoxPadding = textBoxPadding;
+            this.textBoxMaximumSize = textBoxMaximumSize;
+            this.textBoxAlignment = textBoxAlignment;
         }
 
         private HexColorTextBoxUIElement HexColorTextBoxUIElement
@@ -37,6 +57,55 @@
                 }
                 return this.hexColorTextBoxUIElement;
             }
+        }
+
+        private static int LimitExtent(int available, int maximum)
+        {
+            return (maximum > 0 && maximum < available) ? maximum : available;
+        }
+
+        private Rectangle GetTextBoxRect(Rectangle area)
+        {
+            // Without padding and limits the text box gets the area unchanged.
+            if (this.textBoxPadding == Padding.Empty && this.textBoxMaximumSize.IsEmpty)
+                return area;
+
+            int availableWidth = Math.Max(0, area.Width - this.textBoxPadding.Horizontal);
+            int availableHeight = Math.Max(0, area.Height - this.textBoxPadding.Vertical);
+            int width = LimitExtent(availableWidth, this.textBoxMaximumSize.Width);
+            int height = LimitExtent(availableHeight, this.textBoxMaximumSize.Height);
+            int left = area.Left + this.textBoxPadding.Left;
+            int top = area.Top + this.textBoxPadding.Top;
+
+            switch (this.textBoxAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    left += (availableWidth - width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    left += availableWidth - width;
+                    break;
+            }
+
+            switch (this.textBoxAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top += (availableHeight - height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top += availableHeight - height;
+                    break;
+            }
+
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -71,9 +140,9 @@
             ColorPaletteMetrics metrics = ctlColorPalette.Metrics;
 
             HexColorTextBoxUIElement textBoxElement = this.HexColorTextBoxUIElement;
-            // The text box element takes the whole inside area; this element draws no border part
-            // of its own.
-            textBoxElement.Rect = rcInside;
+            // The text box element is placed within the inside area and fills it by default;
+            // this element draws no border part of its own.
+            textBoxElement.Rect = this.GetTextBoxRect(rcInside);
 
             this.ChildElements.Add(textBoxElement);
         }
